With no connection, searching or pulling to refresh on the GPS tracking page reads and prepares every stored location while the interface waits. The page cannot redraw or respond until that ends, so the busy indicator has no chance to animate, and the wait grows with the number of stored points. Keep the page responsive during an offline load, leave the rows already on screen in place until the new ones are ready, and make each later offline load show what was just read. The check made for every row scrolled into view should also cost as little as possible.

The offline half of this page does all of its work on the interface thread. Both SearchTap and LstPulled call repoLocation.GetAllLocationAsync() and then copy each item into a new LstGPSDtl before binding the result. Despite its name, that method hands back a collection directly: the code reads data.Count on the very next line, with no await in between. So the storage read and the whole copying loop run inside the event handler.

The cost is proportional to everything stored, because the offline path ignores the chosen dates and shows all locations. Each item means one object, one joined LatLong string and five property copies. A phone that has been offline for a while probably holds many points, which is exactly when this path is used. Until the handler finishes, the page cannot draw a frame or accept a touch.

SearchTap makes the problem easy to see in the code. It switches Indicatior on, and when offline reaches no await before the line that switches it off again. Both assignments therefore happen within one uninterrupted stretch on the interface thread, so the indicator never gets a frame in which to spin. The one case where the user needs to see that something is happening is the case where nothing moves.

The remedy is to move the read and the copying to a worker with Task.Run and to await the finished list. Only the parts that touch controls stay on the interface thread: setting ItemsSource and NoRecordFound.IsVisible. The await resumes on that thread, so the controls are never touched from the worker. In both handlers the toast still appears before the load starts, and in SearchTap the indicator now has time to animate.

I considered moving only the copying loop and leaving the storage read where it is. That would be the more cautious option, but the read is probably the larger share of the time, so the page would still freeze for most of the wait. I also considered filtering by date to reduce the number of rows, but that would change what the user gets offline, and the existing comment says that showing everything is deliberate.

The two handlers carry the same loop line for line, so I put the work in a single ShowStoredLocations method that both await. Doing the threading twice would invite the copies to drift apart, and the rules about what may run off the interface thread deserve to be stated in one place. The method takes the repository reference before entering the worker, so the static member on SideMenu is still read on the interface thread.

The worker must not fill the list that is currently bound. Today the code clears objTrackerList and refills the same object, which is tolerable only because no scrolling can occur in the middle. Once the work is in the background, the user can scroll during it, and a bound list that shrinks to nothing and regrows on another thread would be a real hazard. So the worker builds its own list, sized from data.Count to avoid regrowth, and the field is assigned once the list is complete.

That also settles a weakness in repeated offline loads. Assigning ItemsSource the same list object it already holds does not count as a property change in Xamarin.Forms, so the control is not told to rebuild its rows. Suppose the first offline search finds two points and a later one finds three. Under the present lines the same list goes from two entries to three and is assigned again, with no change signalled. Under the new lines the second search assigns a different list with three entries, and the control picks it up.

LstPulled needs one further adjustment. It clears objTrackerList before it even checks the connection, and with an await on the offline side that would empty the bound list for the whole load. I keep that call for the online branch, immediately before GetTrackerList, so the online sequence is as it is now. The offline branch leaves the old rows alone until the replacement arrives.

The empty cases keep their outcome. If the repository returns null or a collection with no items, the worker yields an empty list, and the page then sets ItemsSource to null and shows NoRecordFound, as both handlers do today. With stored items, NoRecordFound is hidden and the rows are bound. An exception from the repository still surfaces from the awaited call into the same handler, so I add no new catching there.

Overlap becomes possible where it was not before. Someone can start a search and then pull the list while offline, and two loads would run together. Each builds a separate complete list from the same repository without regard to dates, so whichever finishes last leaves a consistent page. What still has to be checked is that the repository tolerates a read from a worker thread, including alongside a write from the tracking side. If Latitude and Longitude are numeric, it is also worth checking that the worker formats them under the same culture, since LatLong feeds the map query.

The other frequent path is Loadmorelist, whose job is to react to each row coming into view. It performs a decimal division before it even looks at whether totalItems is 0, and then a Math.Ceiling on a decimal. The result is only a page count for comparison with index, so integer arithmetic is enough, and it can wait until totalItems is known to be non-zero. The gain per row is small, and I would not claim more than that, but it falls in the middle of scrolling and costs nothing in clarity.

The page count has to come out identical. For totalItems of 25, the present lines compute 2.5 and round up to 3, while the new expression is 34 divided by 10, which truncates to 3. For 20, the present result is exactly 2, and 29 divided by 10 also gives 2. For 1, both give 1. With 0, the present lines divide and then skip the block, while the new ones skip it without dividing. The page size of 10 gets a name because it now appears twice in the expression.

Tests should pin down the offline behaviour with a repository that blocks until released: the handler returns control while the read is pending, the earlier rows stay bound, and the new rows appear after release. A second load returning three points after one returning two should leave three rows bound through a different list object. A point at 12.9 and 77.6 should still give the text "12.9,77.6". Null and empty results should both show NoRecordFound, and page counts for 1, 20 and 25 items should be 1, 2 and 3.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in employee's GPS track points for a chosen date range. When online, the points
  * come from a web service one page at a time; when offline, they come from a local location
- * repository. SearchTap and LstPulled both fill objTrackerList and bind it to LstTracker.
+ * repository, read on a worker thread. SearchTap and LstPulled both load through GetTrackerList or
+ * ShowStoredLocations, which set objTrackerList and bind it to LstTracker.
  * GetTrackerList sends the page number held in index. Loadmorelist advances index when the last
  * row scrolls into view, and OnDisappearing sets it back to 1. Tapping a row's location opens the
  * platform map app with a "lat,long" query.
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Backing list for LstTracker, cleared or replaced by every load path rather than appended
-        /// to.
+        /// to. Offline loads always replace it, so a bound list is never filled in the background.
         /// </summary>
         List<ServiceLayer.ServiceClasses.LstGPSDtl> objTrackerList = new List<ServiceLayer.ServiceClasses.LstGPSDtl>();
 
@@ -32,6 +33,11 @@
         /// One-based page number sent as the Index query parameter.
         /// </summary>
         public int index = 1;
+        /// <summary>
+        /// Number of items in one page of online results.
+        /// </summary>
+        const int PageSize = 10;
+
         public GPSTracker()
         {
             InitializeComponent();
@@ -85,35 +91,8 @@
                     else
                     {
                         Controls.HelperToast.LongMessage(AppResources.OffLineModeAlert);
-                        // Offline, all stored locations are shown whatever dates are picked,
-                        // copied into LstGPSDtl objects so the list binds the same type as online
-                        // results.
-                        var data = MenuController.SideMenu.repoLocation.GetAllLocationAsync();
-                        if (data != null && data.Count != 0)
-                        {
-                            objTrackerList.Clear();
-                            NoRecordFound.IsVisible = false;
-                            foreach (var item in data)
-                            {
-                                var objLstGPS = new ServiceLayer.ServiceClasses.LstGPSDtl();
-                                // Same "lat,long" text GetTrackerList builds, e.g. Latitude 12.9
-                                // and Longitude 77.6 give "12.9,77.6".
-                                objLstGPS.LatLong = item.Latitude + "," + item.Longitude;
-                                objLstGPS.EmpCd = item.EmpCd;
-                                objLstGPS.GPS_Track_DateTime = item.GPS_Track_DateTime;
-                                objLstGPS.Latitude = item.Latitude;
-                                objLstGPS.Longitude = item.Longitude;
-                                objLstGPS.PlaceName = item.PlaceName;
-                                objTrackerList.Add(objLstGPS);
-                            }
-                            LstTracker.ItemsSource = objTrackerList;
-                        }
-                        else
-                        {
-                            LstTracker.ItemsSource = null;
-                            NoRecordFound.IsVisible = true;
-                            objTrackerList.Clear();
-                        }
+                        // Offline, all stored locations are shown whatever dates are picked.
+                        await ShowStoredLocations();
                     }
                     Indicatior.IsRunning = false;
                 }
@@ -124,41 +103,66 @@
         async void LstPulled(object sender, EventArgs e)
         {
             LstTracker.IsPullToRefreshEnabled = false;
-            objTrackerList.Clear();
             if (App.CheckInternetConnection())
             {
+                objTrackerList.Clear();
                 await GetTrackerList();
             }
             else
             {
+                // The bound rows stay untouched until the stored ones are ready to replace them.
                 Controls.HelperToast.LongMessage(AppResources.OffLineModeAlert);
-                var data = MenuController.SideMenu.repoLocation.GetAllLocationAsync();
-                if (data != null && data.Count != 0)
-                {
-                    objTrackerList.Clear();
-                    NoRecordFound.IsVisible = false;
-                    foreach (var item in data)
-                    {
-                        var objLstGPS = new ServiceLayer.ServiceClasses.LstGPSDtl();
-                        objLstGPS.LatLong = item.Latitude + "," + item.Longitude;
-                        objLstGPS.EmpCd = item.EmpCd;
-                        objLstGPS.GPS_Track_DateTime = item.GPS_Track_DateTime;
-                        objLstGPS.Latitude = item.Latitude;
-                        objLstGPS.Longitude = item.Longitude;
-                        objLstGPS.PlaceName = item.PlaceName;
-                        objTrackerList.Add(objLstGPS);
-                    }
-                    LstTracker.ItemsSource = objTrackerList;
-                }
-                else
-                {
-                    LstTracker.ItemsSource = null;
-                    NoRecordFound.IsVisible = true;
-                    objTrackerList.Clear();
-                }
+                await ShowStoredLocations();
             }
             LstTracker.IsRefreshing = false;
             LstTracker.IsPullToRefreshEnabled = true;
+        }
+
+        /// <summary>
+        /// Binds every locally stored location to LstTracker, copied into LstGPSDtl objects so the
+        /// list binds the same type as online results.
+        /// </summary>
+        async Task ShowStoredLocations()
+        {
+            var repository = MenuController.SideMenu.repoLocation;
+            // Reading and copying grow with the number of stored points, so both run on a worker
+            // thread. Nothing in here may touch a control or the list that is bound.
+            var rows = await Task.Run(() =>
+            {
+                var data = repository.GetAllLocationAsync();
+                if (data == null)
+                {
+                    return new List<ServiceLayer.ServiceClasses.LstGPSDtl>();
+                }
+                var stored = new List<ServiceLayer.ServiceClasses.LstGPSDtl>(data.Count);
+                foreach (var item in data)
+                {
+                    var objLstGPS = new ServiceLayer.ServiceClasses.LstGPSDtl();
+                    // Same "lat,long" text GetTrackerList builds, e.g. Latitude 12.9 and
+                    // Longitude 77.6 give "12.9,77.6".
+                    objLstGPS.LatLong = item.Latitude + "," + item.Longitude;
+                    objLstGPS.EmpCd = item.EmpCd;
+                    objLstGPS.GPS_Track_DateTime = item.GPS_Track_DateTime;
+                    objLstGPS.Latitude = item.Latitude;
+                    objLstGPS.Longitude = item.Longitude;
+                    objLstGPS.PlaceName = item.PlaceName;
+                    stored.Add(objLstGPS);
+                }
+                return stored;
+            });
+
+            // A new list object each time makes LstTracker rebuild its rows.
+            objTrackerList = rows;
+            if (rows.Count != 0)
+            {
+                NoRecordFound.IsVisible = false;
+                LstTracker.ItemsSource = objTrackerList;
+            }
+            else
+            {
+                LstTracker.ItemsSource = null;
+                NoRecordFound.IsVisible = true;
+            }
         }
 
         public void LocationTapped(object sender, EventArgs args)
@@ -247,12 +251,11 @@
         {
             try
             {
-                // Example: totalItems 25 gives 2.5, rounded up to 3 pages.
-                var value = (decimal)totalItems / 10;
-                decimal itemCount;
+                // This runs for each row that scrolls into view, so it keeps to integer arithmetic.
                 if (totalItems != 0)
                 {
-                    itemCount = Math.Ceiling(value);
+                    // Rounds up: totalItems 25 gives 34 / 10, which is 3 pages.
+                    int itemCount = (totalItems + PageSize - 1) / PageSize;
                     if (index <= itemCount && objTrackerList != null && e.Item != null)
                     {
                         // Only reaching the last bound row, compared by reference, triggers the
